Message dialogs raised by a network device tool strip can open where the user cannot reach them. They are centred on the owning form with no regard for the screen, so a small, minimised or half off-screen owner pushes them out of view. An owner embedded in another window puts them in the wrong place, and a strip outside any form throws instead of showing the message. These dialogs are modal, so a hidden one looks like a hang. Dialogs, and the centre location offered to derived strips, should always fit the working area where possible. Texts, buttons and results stay the same.

The three dialog helpers, ShowWarningDialog, ShowErrorDialog and ShowNotImplementedDialog, all do the same thing once they have chosen a caption, an icon and buttons. They build a Forms.MessageDialog, set its Owner from FindForm, switch StartPosition to Manual, take a Location from GetChildFormCenterLocation and call ShowDialog. With a manual start position nothing else decides where the dialog goes, so whatever point the calculation returns is where the user has to look for it.

GetChildFormCenterLocation is plain arithmetic. It halves the difference between the owner's and the child's size and adds that to owner.Location. It never asks which screen the owner is on or how large that screen is. That is the root of the trouble: the result is correct relative to the owner, but nothing checks that it is usable on the desktop.

A small owner shows it most simply. Take an owner of 200x100 at (0,0) and a dialog of 400x300. Both offsets are -100, so today the dialog opens at (-100,-100). On a single screen its title bar is above the top edge, and the user cannot drag it back. With the new calculation and a working area of 1920x1040 starting at (0,0), the centred point is still (-100,-100) at first, and is then moved to (0,0).

The opposite corner fails the same way. An owner of 800x600 at (1500,700) with a 300x200 dialog gives (1750,900) today, so the dialog would reach to 2050 across and 1100 down, and its right and bottom edges are cut off. That is where OK and Cancel probably are. Under the new lines the limits are 1920 - 300 = 1620 and 1040 - 200 = 840, so the dialog opens at (1620,840), complete.

A minimised owner is worse. Windows parks a minimised top-level window at about (-32000,-32000) with a tiny size, and the present code centres on exactly that. The application then waits for an answer to a dialog nobody can see. The form already knows the bounds it will return to through RestoreBounds, so I use those when WindowState is Minimized. If they are 800x600 at (100,50), a 300x200 dialog lands at (350,250), the same point as if the owner were open.

There is also a coordinate mix-up. FindForm returns the nearest containing form, and that form may itself be an MDI child or sit inside another control. Its Location is then relative to its parent, while the dialog's Location is in screen coordinates. An embedded owner of 400x300 at (20,10), in a parent whose client area starts at (500,200) on screen, gives a 300x200 dialog the point (70,60) today. Converting through the parent's RectangleToScreen first gives (570,260), which is actually over the owner.

The last case is a strip that is not in any form. FindForm returns null, GetChildFormCenterLocation reads owner.Width, and a NullReferenceException replaces the message the caller wanted to show. An error dialog is the worst place for that. With no owner there is nothing to centre on, so the middle of the primary screen's working area is the natural choice. I leave the null contract of GetChildFormCenterLocation alone: it still requires an owner, and the decision belongs to the code that looks the owner up.

I considered switching the dialogs to FormStartPosition.CenterParent and dropping the arithmetic. That would leave GetChildFormCenterLocation wrong for derived strips that place their own forms with it, and I would have to rely on how the framework treats minimised and embedded owners. Correcting the calculation itself covers both the three dialogs and any derived strip that uses it, so I keep the Manual position and fix the numbers behind it.

The work falls into three small private pieces. getOwnerScreenBounds answers where the owner is on the desktop, getCenteredLocation centres a size on a rectangle and keeps it inside the working area, and showMessageDialog holds the sequence the three helpers now repeat. Without the last one, the fallback for a missing owner would have to be written three times. The names start in lower case like the class's other private methods, and each writes the usual verbose trace entry on the way in.

The order of the limits matters. If the dialog is larger than the working area, the right and bottom limits fall to the left of or above the area's own origin. I apply those limits first and the left and top limits last, so the top-left corner wins. A 2000x300 dialog on a 1920-wide area starts at 0 and runs off the right by 80, which keeps the start of the message and the left of the title bar in reach.

With several monitors, Screen.FromRectangle picks the one that holds the largest part of the owner, or the nearest if it touches none. A dialog whose owner straddles two screens no longer straddles them as well; it sits entirely on the owner's main screen if it fits. That is a visible difference, and I think a welcome one. It also covers an embedded owner whose top-level window is minimised: the converted bounds are far off the desktop, but the result is still pulled back onto the nearest screen.

For an ordinary owner nothing moves. The offsets use the same integer division, and the limits only act when the dialog would cross an edge, so 800x600 at (100,50) with a 300x200 child still gives (350,250). Strips such as RouterToolStrip and SpotlightToolStrip derive from this class, so the protected signatures stay as they are. The warning helper still appends its prompt about OK and Cancel, and each helper still passes its own caption, icon and buttons and returns what ShowDialog returns. Whether a derived strip elsewhere relies on an off-screen point from GetChildFormCenterLocation still has to be checked, but that seems unlikely.

Two things I leave alone. The dialog's size is read before it is shown, as now; if MessageDialog grows while loading, the fit would be measured on the smaller size, which is worth a look in that class. The helpers also do not dispose the form after ShowDialog returns. That is a separate question from where the dialog appears, so I do not mix it in.

Tests can reach GetChildFormCenterLocation through a small derived strip. They should pin the unchanged (350,250) result, an owner smaller than its child at the top-left corner, an owner hanging over the bottom-right corner, a minimised owner and an owner with a parent. The expected limits should come from Screen.FromRectangle rather than fixed numbers, because the test machine's working area varies. One more case should use a child wider than the working area and check that its left edge equals the area's left edge. The strip without a form needs a manual check, since ShowDialog blocks.

@@ -7,7 +7,7 @@
  * itself with BeginInvoke before it touches any control. Close walks the child controls to close
  * nested strips of the same type, then detaches from the device. The remaining members are helpers
  * for derived strips: null-tolerant get/set of enabled, visible and text state, dialogs centred on
- * the owning form, and percentage image scaling.
+ * the owning form and kept inside the screen's working area, and percentage image scaling.
  */
 using System;
 using System.ComponentModel;
@@ -321,17 +321,12 @@
             // Trace Event method entry.
             Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + methodName);
 
-            // Centres the child on the owner. For example, an owner 800x600 at (100,50) with a
-            // 300x200 child gives dx 250 and dy 200, so the location is (350,250). A child larger
-            // than its owner gives negative offsets, placing it up and to the left of the owner.
-            // The owner must not be null.
-            int dx = (owner.Width - childFormSize.Width) / 2;
-            int dy = (owner.Height - childFormSize.Height) / 2;
-
-            Point childFormLocation = new Point();
-            childFormLocation = new Point(owner.Location.X + dx, owner.Location.Y + dy);
-
-            return childFormLocation;
+            // Centres the child on the owner, in screen coordinates. For example, an owner 800x600
+            // at (100,50) with a 300x200 child gives (350,250). A child that would cross an edge of
+            // the owner's screen is moved back inside the working area. The owner must not be null.
+            Rectangle ownerBounds = getOwnerScreenBounds(owner);
+
+            return getCenteredLocation(ownerBounds, childFormSize);
         }
 
         //------------------------------------------------------------------------------------------
@@ -503,17 +498,7 @@
             MessageBoxButtons buttons = MessageBoxButtons.OKCancel;
             // The OK/Cancel prompt is appended to the caller's message. The returned DialogResult
             // tells the caller whether the user chose to continue.
-            Forms.MessageDialog form = new Forms.MessageDialog(message + Environment.NewLine + "Press OK to continue or Cancel to quit.", caption, buttons, icon);
-            form.Owner = this.FindForm();
-           // Manual start position is required; otherwise the form ignores the Location set on the
-           // next line and uses its default placement.
-           form.StartPosition = FormStartPosition.Manual;
-            // Centres the dialog on the form that contains this strip, using its already-known
-            // size.
-            form.Location = GetChildFormCenterLocation(form.Owner, form.Size);
-
-            // ShowDialog blocks until the user closes the dialog.
-            return form.ShowDialog();
+            return showMessageDialog(message + Environment.NewLine + "Press OK to continue or Cancel to quit.", caption, buttons, icon);
         }
 
         //------------------------------------------------------------------------------------------
@@ -528,12 +513,7 @@
             MessageBoxIcon icon = MessageBoxIcon.Hand;
             MessageBoxButtons buttons = MessageBoxButtons.OK;
             // Single OK button, so the result is OK unless the dialog is closed some other way.
-            Forms.MessageDialog form = new Forms.MessageDialog(message, caption, buttons, icon);
-            form.Owner = this.FindForm();
-           form.StartPosition = FormStartPosition.Manual;
-            form.Location = GetChildFormCenterLocation(form.Owner, form.Size);
-
-            return form.ShowDialog();
+            return showMessageDialog(message, caption, buttons, icon);
         }
 
         //------------------------------------------------------------------------------------------
@@ -550,12 +530,7 @@
             MessageBoxButtons buttons = MessageBoxButtons.OK;
             // Uses a fixed caption and message, giving derived strips one call for actions they do
             // not support.
-            Forms.MessageDialog form = new Forms.MessageDialog(message, caption, buttons, icon);
-            form.Owner = this.FindForm();
-           form.StartPosition = FormStartPosition.Manual;
-            form.Location = GetChildFormCenterLocation(form.Owner, form.Size);
-
-            return form.ShowDialog();
+            return showMessageDialog(message, caption, buttons, icon);
         }
 
         //------------------------------------------------------------------------------------------
@@ -623,6 +598,61 @@
         }
 
         //------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the area the owner covers on the desktop, in screen coordinates.
+        /// </summary>
+        //------------------------------------------------------------------------------------------
+        private Rectangle getOwnerScreenBounds(Form owner)
+        {
+            string methodName = "::getOwnerScreenBounds";
+
+            // Trace Event method entry.
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + methodName);
+
+            // A minimised window is parked far outside the desktop, so the bounds it will be
+            // restored to are used instead.
+            Rectangle bounds = owner.Bounds;
+            if (owner.WindowState == FormWindowState.Minimized)
+            {
+                bounds = owner.RestoreBounds;
+            }
+
+            // The bounds of an MDI child or embedded form are relative to its parent and have to
+            // be converted; those of a top-level form are screen coordinates already.
+            if (owner.Parent != null)
+            {
+                bounds = owner.Parent.RectangleToScreen(bounds);
+            }
+
+            return bounds;
+        }
+
+        //------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Centres a window of the given size on an area in screen coordinates, keeping it inside
+        /// the working area of the screen that holds most of that area.
+        /// </summary>
+        //------------------------------------------------------------------------------------------
+        private Point getCenteredLocation(Rectangle area, Size size)
+        {
+            string methodName = "::getCenteredLocation";
+
+            // Trace Event method entry.
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + methodName);
+
+            int x = area.X + (area.Width - size.Width) / 2;
+            int y = area.Y + (area.Height - size.Height) / 2;
+
+            // The left and top limits are applied last, so a window larger than the working area
+            // keeps its top-left corner on the screen.
+            Rectangle workingArea = Screen.FromRectangle(area).WorkingArea;
+            x = Math.Max(workingArea.Left, Math.Min(x, workingArea.Right - size.Width));
+            y = Math.Max(workingArea.Top, Math.Min(y, workingArea.Bottom - size.Height));
+
+            return new Point(x, y);
+        }
+
+        //------------------------------------------------------------------------------------------
         private void initializeControlData(Control control)
         {
             string methodName = "::initializeControlData";
@@ -664,6 +694,36 @@
                 foreach (Control c in control.Controls)
                     close(c);
             }
+        }
+
+        //------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Shows a modal message dialog over the form that contains this strip, or in the middle of
+        /// the primary screen when the strip is not in a form.
+        /// </summary>
+        //------------------------------------------------------------------------------------------
+        private DialogResult showMessageDialog(string message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            string methodName = "::showMessageDialog";
+
+            // Trace Event method entry.
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + methodName);
+
+            Form owner = this.FindForm();
+
+            Forms.MessageDialog form = new Forms.MessageDialog(message, caption, buttons, icon);
+            form.Owner = owner;
+            // Manual start position is required; otherwise the form ignores the Location set below
+            // and uses its default placement.
+            form.StartPosition = FormStartPosition.Manual;
+
+            if (owner != null)
+                form.Location = GetChildFormCenterLocation(owner, form.Size);
+            else
+                form.Location = getCenteredLocation(Screen.PrimaryScreen.WorkingArea, form.Size);
+
+            // ShowDialog blocks until the user closes the dialog.
+            return form.ShowDialog();
         }
 
         //------------------------------------------------------------------------------------------
